The library scan decides whether a file is a video or a photo in one place and turns that into a media type further down, with a mixed and/or test between them that needs a comment to be read safely. Make the classification a single readable decision, leaving scan results unchanged.

The scan loop in GetMediaFiles keeps only a video flag. The photo case is never stated: a file counts as an image because it got past a skip test that joins "not a video and not a photo" to the "__highres" check with an unparenthesised mix of && and ||. Only later, in the call to MediaFile.Read, does the flag become MediaType.Video or MediaType.Image. Anyone touching the skip test has to work out the precedence and remember that the later conditional relies on it, which is why three lines of comment explain it.

I want one function that answers what type a path has, with null for neither. The loop then has one value to test and hand on, and the skip test is a plain "no type, or a high resolution copy". Adding parentheses would make the condition easier to read but would still leave the type decided in two halves. I keep the "__highres" check in the loop because it is about whether a file is listed, not what kind it is, and I keep the remark that it also drops videos with that text in their path.

Take WP_1.JPG, assuming .jpg is among Extensions.Photos and not Extensions.Videos. Today the extension is lowered to ".jpg", the flag is false, the skip test fails and the conditional yields MediaType.Image; with the new function the type is MediaType.Image directly. For notes.txt, assuming .txt is in neither list, today both halves of the && are true and the file is skipped; afterwards the type is null and it is skipped as well.

An extension in both lists must stay a video, so the video list is asked first. The nullable return needs MediaType to be a value type; it is probably an enum, which I still have to check. The app calls GetMediaFiles on a library it builds itself, and it gets the same list. A test should pin an upper-case photo extension, a video, an unlisted extension, and a photo and a video with "__highres" in the path.

@@ -76,15 +76,11 @@
                 {
                     foreach (var path in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories))
                     {
-                        // Lower-casing lets ".JPG" match the lower-case extension lists.
-                        var extension = Path.GetExtension(path).ToLowerInvariant();
-                        bool video = Extensions.Videos.Contains(extension);
-                        // The camera's high resolution copies belong to their photo.
-                        if (!video && !Extensions.Photos.Contains(extension) || path.ToLowerInvariant().Contains("__highres"))
+                        var type = TypeOf(path);
+                        // The camera's high resolution copies belong to their photo. A video with
+                        // that text in its path is skipped too.
+                        if (type == null || path.ToLowerInvariant().Contains("__highres"))
                         {
-                            // && binds tighter than ||, so a file is skipped when it is neither a
-                            // video nor a photo, or whenever its path contains "__highres". This
-                            // means a video with that text in its path is skipped too.
                             continue;
                         }
                         var id = IdOf(path);
@@ -94,7 +90,7 @@
                         // untouched one keeps its old object.
                         if (!previous.TryGetValue(id, out file) || file.Modified != File.GetLastWriteTimeUtc(path))
                         {
-                            file = MediaFile.Read(this, id, path, video ? MediaType.Video : MediaType.Image);
+                            file = MediaFile.Read(this, id, path, type.Value);
                         }
                         // Two paths that differ only in letter case give the same id, and the one
                         // enumerated last wins.
@@ -161,6 +157,17 @@
             {
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(relative)).Select(b => b.ToString("x2")));
             }
+        }
+
+        /// <summary>
+        /// The media type of a file by its extension, or null when it is neither video nor photo.
+        /// </summary>
+        private static MediaType? TypeOf(string path)
+        {
+            // Lower-casing lets ".JPG" match the lower-case extension lists.
+            var extension = Path.GetExtension(path).ToLowerInvariant();
+            return Extensions.Videos.Contains(extension) ? MediaType.Video
+                : Extensions.Photos.Contains(extension) ? MediaType.Image : (MediaType?)null;
         }
 
         internal bool IsFavorite(string id)
